The I030 opening-term record makes several decisions without telling anyone. If there is no parameter detail, the line is simply missing from the output. If there are several, all but the first are dropped. A substitute NIRE, a cleared conversion date and the field list chosen for the layout leave no sign either. Someone asking why the record is absent or looks odd has to step through the code. Make these decisions visible in diagnostics, with the two detail problems noticeable by default and the rest available on request. The written record must not change, and company identifiers must stay out of the messages.

Append takes the first parameter detail with FirstOrDefault and, when that yields null, returns at once. Nothing distinguishes that outcome from a normal run: no exception, no message, just an absent I030 line. For a record that represents the opening term of a book, that is probably the first thing somebody has to explain when the resulting file is rejected or looks incomplete, and today the only way to explain it is to reach this method with a debugger.

The opposite case is just as quiet. When there are two or more details, FirstOrDefault picks one and the others have no effect. The comment above the lookup says so plainly, so the behaviour is deliberate and I leave it alone. Still, someone who has registered two details and sees only one number in the output deserves to be told that the choice was made here, and which detail won.

Three further decisions shape the line without being problems in themselves. The layout code selects one of three field lists, a non-empty NireSubstituida replaces the entity's NIRE, and DT_ARQ_CONV becomes null when the conversion date equals the filing date. Each is legitimate, yet each can surprise a person comparing the output with the data entered. I want them on record, but at a lower severity than the two detail cases, because an ordinary run can pass through all of them.

I use a TraceSource from System.Diagnostics. Throwing on a missing detail would be louder, but it would turn a run that completes today into a failure, which nobody asked for. Taking a logger through the constructor would break RegistroI001, which creates this record with the store alone, and the test in SpedContabilTests that does the same. A static source needs neither a new parameter nor a new package, and naming it after the type's full name gives a predictable handle for attaching listeners.

The plain Trace.TraceWarning methods would also work, but they offer no level per source, so the informational messages would either always appear or need a switch of their own. With a default level of Warning on the source, the missing and surplus detail messages go through without any setup, while the NIRE, date and field list messages wait until somebody raises the level. I also give each kind of message its own event id, from 1 to 5, so a listener can tell them apart without parsing text.

Take a store whose details have NumeroOrdem 5 and 6, in that order. Under the present lines item is the first one, NUM_ORD receives 5, and the second vanishes without comment. Under the new lines item and NUM_ORD are the same, and a warning reads "I030: 2 parameter details found; only the first, with NumeroOrdem 5, is used." With an empty collection the present code returns silently; the new code gives a warning that includes the layout code and then returns at the same point, so still nothing is written.

The date rule has a trap. The existing comparison is also true when both dates are null, and in that case there is nothing to clear. Reporting on equality alone would announce a cleared date that was never filled in. So the message requires DataArqConversao to be non-null as well. If both dates are 10 March 2014, DT_ARQ_CONV gets null as it does now and the message carries 2014-03-10; if both are null, the field gets null and no message appears. The assignment itself stays exactly as it is.

To count the details I hold the collection in a local, and call Count on it only after the null check has passed. That means a second look at the collection in the normal case. It is probably an in-memory list, where this costs next to nothing; if it turns out to be a deferred query, the extra pass would be worth checking. The layout message likewise reads CodigoLayoutEcd once more from the store, which the branch conditions already do.

What the messages contain matters too. Trace output often ends up in files with looser access than the accounting data, so I report the layout code, a count, NumeroOrdem and a filing date, and never the company name, CNPJ or either NIRE. The NIRE message only says that the substitute is in use. The comment on the source states this rule so that later messages follow it, and the description at the top of the file needs to mention the reporting as well.

A test should attach a listener to the source and pin down four things: an empty collection gives one warning and no output, two details give one warning that names the first NumeroOrdem, a single detail gives no warning, and two null dates stay unreported even with the level raised to Information. Comparing the written line for the same store with the source off and fully on would confirm that the diagnostics leave the record alone.

@@ -3,9 +3,12 @@
  * constructor picks one of three field lists from the store's layout code, so the set and order of
  * registered fields is fixed once per instance. Append then fills those shared field objects from
  * the first parameter detail, the entity and the municipality, and writes one line. If there is no
- * detail, nothing is written.
+ * detail, nothing is written. The choices made on the way (the field list, a missing or surplus
+ * detail, a substitute NIRE, a cleared conversion date) are reported through a trace source, which
+ * lets only warnings through by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -16,6 +19,13 @@
 {
     public class RegistroI030 : Registro
     {
+        /// <summary>
+        /// Reports how the record was built. Messages may carry the layout, counts, order numbers
+        /// and dates, but never the company name, CNPJ or NIRE.
+        /// </summary>
+        private static readonly TraceSource Rastreio =
+            new TraceSource(typeof(RegistroI030).FullName, SourceLevels.Warning);
+
         private readonly IContabilStore _contabilStore;
         /// <summary>
         /// Append never assigns this field, so whatever it holds comes from its construction here.
@@ -51,25 +61,55 @@
             if (_contabilStore.CodigoLayoutEcd < VersaoECDLayoutEnum.Layout3)
             {
                 AddFields3LayoutAte2013();
+                TraceFieldList("without DT_EX_SOCIAL and without the auditor fields");
             }
             else if (_contabilStore.CodigoLayoutEcd == VersaoECDLayoutEnum.Layout3)
             {
                 AddFieldsLayout2013();
+                TraceFieldList("with DT_EX_SOCIAL and the auditor fields");
             }
             else
             {
                 AddFields1Layout2015();
-            }
+                TraceFieldList("with DT_EX_SOCIAL and without the auditor fields");
+            }
+        }
+
+        private void TraceFieldList(string fieldList)
+        {
+            Rastreio.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "I030: layout {0} uses the field list {1}.",
+                _contabilStore.CodigoLayoutEcd,
+                fieldList);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Only the first detail entry is used, and any further entries are ignored.
-            var item = _contabilStore.ParametroSpedContabil.ParametroSpedContabilDetalhes.FirstOrDefault();
+            var detalhes = _contabilStore.ParametroSpedContabil.ParametroSpedContabilDetalhes;
+            var item = detalhes.FirstOrDefault();
 
             if (item == null)
             {
+                Rastreio.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "I030: no parameter detail found for layout {0}; the opening term is not written.",
+                    _contabilStore.CodigoLayoutEcd);
                 return;
+            }
+
+            var quantidadeDetalhes = detalhes.Count();
+            if (quantidadeDetalhes > 1)
+            {
+                Rastreio.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "I030: {0} parameter details found; only the first, with NumeroOrdem {1}, is used.",
+                    quantidadeDetalhes,
+                    item.NumeroOrdem);
             }
 
             NUM_ORD.Value = item.NumeroOrdem;
@@ -81,6 +121,10 @@
             if (_contabilStore.ParametroSpedContabil.NireSubstituida != null && _contabilStore.ParametroSpedContabil.NireSubstituida != String.Empty)
             {
                 NIRE.Value = _contabilStore.ParametroSpedContabil.NireSubstituida.NoSimbols();
+                Rastreio.TraceEvent(
+                    TraceEventType.Information,
+                    4,
+                    "I030: the substitute NIRE is used instead of the entity's own.");
             }
             else
             {
@@ -91,6 +135,15 @@
             // When the conversion date equals the filing date, the conversion date is cleared to
             // null. Otherwise it is kept as given.
             DT_ARQ_CONV.Value = item.DataArqConversao == item.DataArquivamento ? null : item.DataArqConversao;
+            // Two null dates are also equal, but then there was no date to clear.
+            if (item.DataArqConversao != null && item.DataArqConversao == item.DataArquivamento)
+            {
+                Rastreio.TraceEvent(
+                    TraceEventType.Information,
+                    5,
+                    "I030: DT_ARQ_CONV is cleared because it equals the filing date {0:yyyy-MM-dd}.",
+                    item.DataArquivamento);
+            }
             DESC_MUN.Value = _contabilStore.Municipio.Municipio_;
             DT_EX_SOCIAL.Value = item.DataEncerramento;
             // The auditor fields are always blank. They are among the registered fields only under
